In the class dialog, the visibility and specifier choices can disagree with the class being edited. They are prepared when the assigned language is set and never catch up when the access type or the specifiers are set afterwards, as happens on every load. A later choice by the user can then overwrite stored modifiers with a value based on outdated ones.

The offered modifiers should always reflect the current access type and specifiers. Listeners should be told when a modifier set is replaced, and a set that has been replaced must no longer change the class. A user's own choice should not replace the set.

The dialog model holds the same information twice. `AccessType` and `Specifiers` are the plain values that get loaded and saved, while `visibilityCombination` and `specifierCombination` are what the view offers for choosing. Two adapters join the halves: each is constructed with a combination, a starting bitmask and a callback that writes a new bitmask to the property.

That link runs one way only. The callbacks carry a choice from the combination to the property, but the `AccessType` and `Specifiers` setters only store the value, validate and raise their own notification. Nothing there touches the combination. Its starting value is read once, inside the `AssignedLanguage` setter, and whatever is assigned later passes it by.

Loading hits this directly. `CopyFromViewData` assigns `AssignedLanguage` first, and the comment there says outright that the adapters are built from the old values and that the later assignments change the properties directly. So after a load the properties are right and the combinations describe whatever the model held before.

Take a fresh model and stored data with `Specifiers` equal to 6. Under the present lines the specifier adapter starts from 0, and then the property becomes 6. If the user switches on a modifier whose bit is 1, the adapter probably combines it with the bits it knows and hands back 1, so the stored 6 is lost. With the new lines, assigning 6 builds a fresh combination and an adapter that starts from 6, and the same choice should give 7.

A reload shows a second side of it. Suppose the model already has a language and an access type of numeric value 2, and new data arrives with the same language and value 1. The `AssignedLanguage` setter sees no change and does nothing, so the visibility adapter remains the one made earlier, while `AccessType` moves to 1. Under the new lines that assignment itself rebuilds the visibilities from 1.

The second case is why I don't just move the language assignment below the other two in `CopyFromViewData`. That would repair the first load but not a reload with an unchanged language, nor any code that sets `AccessType` or `Specifiers` on a live model. It would also make a language switch worse: the new values would briefly be paired with the previous language's modifiers. Keeping the order means the new language is in place before the new values arrive, so I leave it alone and only correct the comment.

The refresh therefore belongs where the values change. The property setters delegate to `SetAccessType` and `SetSpecifiers`, which take the value and whether it comes from the combination itself. A value from outside triggers a rebuild. A value from the adapter does not, because the combination already shows what the user just picked, and replacing it in the middle of its own callback would pull the object away from the view for no gain.

I considered a field that marks an adapter write in progress, but the parameter is safer. The callback runs validation and raises a notification, and a listener could set the other property or the same one during that time. A shared flag would wrongly suppress that refresh and would need careful resetting if something throws. A parameter describes exactly one call.

For the refresh I build a new combination rather than attach another adapter to the existing one. The only use of the adapter here is its constructor, so I have no established way to push a new bitmask into a living adapter, and a second one on the same combination would leave two callbacks answering one click. Asking the language again, in the same way the `AssignedLanguage` setter does today, is the operation already in use. It does rely on `GetVisibilities` and `GetSpecifiers` handing out a separate object per call, which is probably so but still has to be checked.

Replacing the object brings a duty with it: a view bound to the old one has to learn about it. Today the language setter raises only `AssignedLanguage`. Each rebuild now raises the properties that expose the new object, which are `Visibilities` and `VisibilityCombination` on one side and `SpecifierCombination` on the other. They are raised once the value, the combination and the adapter are all set, so a listener reading that pair gets matching answers. During a language change the visibilities are announced a moment before the specifiers have been rebuilt, which I accept because each notification concerns only its own half.

A replaced combination may still be held somewhere, with its adapter attached. If it could write, it would bring back exactly the outdated bits I want to be rid of, or bits that belong to another language. So each callback compares the combination it was built for with the current one and ignores the write if they differ. The comparison is by reference, since two combinations with equal content are still different objects to the view.

The case without a language needs care. Before one has been assigned, there is nothing to build from, so the two methods rebuild only when `language` is not null, and setting `AccessType` on a bare model still just stores it. Setting `AssignedLanguage` to null keeps the previous combinations, as today, and because the `language` field is kept as well, later value changes go on refreshing them. The rebuild methods have no null check of their own, so a failed language lookup fails in the setter as it does now rather than quietly leaving the previous language's modifiers on offer.

The conversions stay as they are: the visibility callback still narrows the bitmask to int before the cast to `AccessRight`, and specifiers keep the full long. The combination field is assigned before the adapter is constructed, so if the adapter happens to call back from its constructor, the reference check passes and the value is stored without another rebuild, which rules out recursion. Equal values still return without validation or notification.

A test should load data with a language and specifiers of 6, switch on the free bit 1 through `SpecifierCombination` and expect 7, then do the matching thing for the access type. It should reload with the same language and different values and expect a new combination together with its notifications. It should also confirm that a choice made through the combination leaves that same object in place, that a superseded combination no longer alters the property, and that both values can be set on a model without a language.

@@ -110,8 +110,8 @@
             // runs against the previous technical name, and the TechnicalName assignment then
             // overwrites it with the stored value.
             Name = typedViewData.Name;
-            // AssignedLanguage is set before AccessType and Specifiers, so its adapters are built
-            // from the old values; the later assignments then change the properties directly.
+            // AssignedLanguage is set before AccessType and Specifiers, so the new values are only
+            // ever combined with the new language; their setters then rebuild the combinations.
             AssignedLanguage = typedViewData.AssignedLanguage;
             Signature = typedViewData.Signature;
             TechnicalName = typedViewData.TechnicalName;
@@ -425,15 +425,44 @@
             }
             set
             {
-                if (_specifiers != value)
-                {
-                    var oldValue = _specifiers;
-                    _specifiers = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Specifiers));
-                }
-
-            }
+                SetSpecifiers(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the specifiers and rebuilds their combination, unless the value comes from that combination.
+        /// </summary>
+        private void SetSpecifiers(long value, bool isFromCombination)
+        {
+            if (_specifiers != value)
+            {
+                _specifiers = value;
+                if (!isFromCombination && language != null)
+                {
+                    RebuildSpecifiers();
+                }
+
+                Validate();
+                FirePropertyChanged(nameof(Specifiers));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the specifier combination by one of the current language that starts from the current specifiers.
+        /// </summary>
+        private void RebuildSpecifiers()
+        {
+            var combination = language.GetSpecifiers(LanguageElementType.CLASS);
+            specifierCombination = combination;
+            // A combination that has been replaced holds outdated bits and must not write them back.
+            specifiersAdapter = new ModifierToPersistenceAdapterForBitmask(combination, Specifiers, bitmask =>
+            {
+                if (ReferenceEquals(combination, specifierCombination))
+                {
+                    SetSpecifiers(bitmask, true);
+                }
+            });
+            FirePropertyChanged(nameof(SpecifierCombination));
         }
 
         /// <summary>
@@ -457,18 +486,11 @@
                     // adapters rather than clearing them.
                     if (_assignedLanguage != null)
                     {
-                        // The language, both combinations and both adapters are rebuilt together,
-                        // so they always belong to the same language.
+                        // The language is set first, because both rebuilds read their modifiers
+                        // from it.
                         language = LC.GetLanguage(AssignedLanguage);
-                        visibilityCombination = language.GetVisibilities(LanguageElementType.CLASS);
-                        // The adapter starts from the current AccessType and writes changes back
-                        // through the AccessType setter, so validation and notification run. The
-                        // bitmask is truncated to int before being cast to AccessRight.
-                        visibilitiesAdapter = new ModifierToPersistenceAdapterForBitmask(visibilityCombination, (long)AccessType, bitmask => { AccessType = (AccessRight)(int)bitmask; });
-                        specifierCombination = language.GetSpecifiers(LanguageElementType.CLASS);
-                        // Specifier changes from the adapter go through the Specifiers setter and
-                        // keep the full long bitmask.
-                        specifiersAdapter = new ModifierToPersistenceAdapterForBitmask(specifierCombination, Specifiers, bitmask => { Specifiers = bitmask; });
+                        RebuildVisibilities();
+                        RebuildSpecifiers();
                     }
 
                     Validate();
@@ -556,15 +578,46 @@
             }
             set
             {
-                if (_accessType != value)
-                {
-                    var oldValue = _accessType;
-                    _accessType = value;
-                    Validate();
-                    FirePropertyChanged(nameof(AccessType));
-                }
-
-            }
+                SetAccessType(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the access type and rebuilds the visibilities, unless the value comes from their combination.
+        /// </summary>
+        private void SetAccessType(AccessRight value, bool isFromCombination)
+        {
+            if (_accessType != value)
+            {
+                _accessType = value;
+                if (!isFromCombination && language != null)
+                {
+                    RebuildVisibilities();
+                }
+
+                Validate();
+                FirePropertyChanged(nameof(AccessType));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visibility combination by one of the current language that starts from the current access type.
+        /// </summary>
+        private void RebuildVisibilities()
+        {
+            var combination = language.GetVisibilities(LanguageElementType.CLASS);
+            visibilityCombination = combination;
+            // A combination that has been replaced must not write back. The bitmask is truncated
+            // to int before being cast to AccessRight.
+            visibilitiesAdapter = new ModifierToPersistenceAdapterForBitmask(combination, (long)AccessType, bitmask =>
+            {
+                if (ReferenceEquals(combination, visibilityCombination))
+                {
+                    SetAccessType((AccessRight)(int)bitmask, true);
+                }
+            });
+            FirePropertyChanged(nameof(Visibilities));
+            FirePropertyChanged(nameof(VisibilityCombination));
         }
 
         /// <summary>
@@ -737,7 +790,7 @@
 
         /// <summary>
         /// Gets the VisibilityCombination.
-        /// The modifier combination for visibilities.
+        /// The modifier combination for visibilities. It is replaced when the language or the access type is set.
         /// </summary>
         public ModifierCombination VisibilityCombination
         {
@@ -749,7 +802,7 @@
 
         /// <summary>
         /// Gets the SpecifierCombination.
-        /// The specifier combination.
+        /// The specifier combination. It is replaced when the language or the specifiers are set.
         /// </summary>
         public ModifierCombination SpecifierCombination
         {
